When the shared setup goes wrong, the failures are hard to read. If the prologue never finishes, the game setup carries on silently and tests break later in unrelated UI steps. When the give helper puts nothing in the bag, it fails with a bare "no matching element". Both failures should say what actually went wrong.

The one-time setup in the `game` Lazy clicks through the prologue for at most 200 simulated seconds. If `IsFinishedShowPrologue()` never turns true, the loop just ends. It runs "seconds 3", returns true, and every test starts from a world still stuck in the prologue. The comment even says nothing fails there. The first sign is then some later click or `show` in the constructor or a test going wrong, and the message points at the symptom rather than the cause.

The `Give` helper has the same problem. It ends with `Bag.Last(...)`, which throws LINQ's generic "Sequence contains no matching element" when nothing with that id and quality reached the bag. That happens when the bag is full or AddItem refuses the item. The message names neither the item nor the state of the bag.

For the setup, I check the flag once after the loop and throw an InvalidOperationException that names the 200-second limit and explains why it matters. Asserting inside a Lazy factory would also work. But a plain exception reads more clearly and matches what the helper already throws. A Lazy in its default mode caches the exception. Every constructor reading `game.Value` then rethrows the same clear message instead of retrying a broken start, which is the behaviour I want. The stale comment changes to say the setup now fails.

For `Give`, I switch to `LastOrDefault`, check for null, and throw an InvalidOperationException. Keeping the same type as before means nothing that could observe it behaves differently. The message carries the id, quality, reinforce level and count, plus the bag's used and total slots (`Bag.Count` against `GetTotalRowCount() * 7`, the same capacity the tests compute). For a full bag, a call like Give(eItemID.Bow) now reports the bow, quality C, +0, x1, with used and total slots equal, so the cause is obvious. The happy path is unchanged: for 990 + 10 metal, `LastOrDefault` returns the same 1-stack that `Last` did. The helper's comment changes to describe the new message.

@@ -17,7 +17,7 @@
         TestGame.NewWorld();
         TestGame.StartGame();
         // At most 200 simulated seconds. The loop ends as soon as the prologue is marked finished,
-        // and nothing fails here if it never is.
+        // and the setup fails below if it never is.
         for (int i = 0; i < 200 && !Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue(); i++)
         {
             // The ?. gives null when no Prologue is active, and null == true is false, so the
@@ -25,6 +25,9 @@
             if (UnityPlayer.FindActive<Prologue>()?.dialog.activeSelf == true) TestGame.Run("click Prologue.OnClick_Dialog");
             TestGame.Run("seconds 1");
         }
+        // A game still in the prologue would make every test fail later on some unrelated click.
+        if (!Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue())
+            throw new InvalidOperationException("The prologue did not finish within 200 simulated seconds; ItemTests needs a game past the prologue.");
         // Lets the game run on past the prologue's end before any test touches the UI.
         TestGame.Run("seconds 3");
         return true;
@@ -55,9 +58,13 @@
         item.reinforceLevel = reinforce;
         InventoryManager.Instance.AddItem(item, count);
         // Last, not First: a stackable item can fill an earlier stack and spill into a new one
-        // (990 + 10 gives stacks 999 and 1), so the newest matching stack is returned. This throws
-        // if nothing matching reached the bag, e.g. when it is full.
-        return Bag.Last(i => i.itemID == id && i.itemQuality == quality);
+        // (990 + 10 gives stacks 999 and 1), so the newest matching stack is returned. This throws,
+        // naming the item and the bag's fill, if nothing matching reached the bag, e.g. when it is full.
+        ItemInfo added = Bag.LastOrDefault(i => i.itemID == id && i.itemQuality == quality);
+        if (added == null)
+            throw new InvalidOperationException("Give(" + id + ", " + quality + ", +" + reinforce + ", x" + count + ") put nothing in the bag ("
+                + Bag.Count + "/" + InventoryManager.Instance.GetTotalRowCount() * 7 + " slots used).");
+        return added;
     }
 
     /// <summary>
